The security scale context repeats itself in two areas. Each of its three SCO state task completion signalers carries its own copy of the same logging around reading and writing. The rule that a new weight is stored and announced only when it differs from the current one is written out separately in both `UpdateWeightStatistics` methods. Any adjustment has to be made several times, and a missed copy would go unnoticed.

Please have each of these behaviours defined in one place. The public members, the debug message texts and the moments at which observers are notified must stay exactly as they are.

The three properties `ScoStateAddTaskCompletionSignaler`, `ScoStateRemoveTaskCompletionSignaler` and `ScoStateTaskCompletionSignaler` have the same body. The getter writes a debug line starting with "Accessing" and returns a backing field. The setter writes a debug line starting with "Setting", followed by the assigned value, and then stores that value. Only the property name inside the message and the field differ.

The cost of this is that the pairing of name and field is kept by hand. Each property repeats its own name in two string literals and its own field in two statements. If someone copies a property and forgets one of these, the code still compiles, because all three fields are of type `IDisposable`. The result would be a misleading log line or, worse, a signaler stored in the wrong field.

The second repetition concerns the weight. The parameterless `UpdateWeightStatistics` reads the weighing controller and, when the operation succeeded and the weight differs from `ScaleRealWeight`, stores the weight and calls `OnNext` on `eventHistoryChangeObservers`. The overload that takes `realWeight` applies the same comparison, the same assignment and the same notification. It only takes a detour through the local flag `weightStatisticsUpdated`, which is set in one `if` and tested in the next one.

That flag has no purpose of its own. It is true exactly when the first condition held, and nothing happens between the two `if` statements. The notification can therefore sit directly after the assignment inside the first block, and the order of storing first and notifying second is kept.

For the weight, the simplest arrangement is that the parameterless method keeps only the part that is unique to it, namely asking the controller and checking for `OperationStateType.Success`. It then passes `weightResult.Weight` to the overload. The overload becomes the single owner of the rule that only a changed weight is stored and announced. The value is already assigned to the same property as `realWeight` today, so handing it to an `int` parameter needs no conversion that is not already happening.

For the signalers I consider two shapes. One is a pair of private helper methods, where the getter passes a name and a field, and the setter passes a name, a `ref` field and the new value. This removes the repeated log calls, but the name and the field must still be paired correctly in six places, so the real weakness would survive.

The other shape is a small private nested class, `LoggedSignaler`, that holds the name, the logger and the current signaler together. The pairing then happens once per signaler, in the constructor, and each property only forwards to `Value`. I prefer this, because the accessors no longer contain any string that could drift away from the field beside it. It costs a few more lines than the helper methods, but they contain the whole behaviour in one readable spot.

The holders cannot be created in field initializers, because a C# instance field initializer may not refer to another instance field, and `logger` is an instance field. I could make `logger` static, but that would alter a member for no other reason than convenience. Creating the holders in the constructor is enough, since the `logger` initializer has run before the constructor body starts. The fields become `readonly`, because the holder itself is never replaced, only its content.

The log output needs care. The getters currently call `Debug` with a fixed string, while the shared getter has to insert the name and therefore uses `DebugFormat` with "Accessing {0}". For the add signaler the rendered text is "Accessing ScoStateAddTaskCompletionSignaler" in both cases. The setter uses "Setting {0} = {1}", which gives "Setting ScoStateAddTaskCompletionSignaler = " followed by the value, as today. The holder receives the context's own logger, so the logger name and the level stay the same too.

One side effect is worth knowing. If a log4net layout prints the calling method or class, these messages will now name the accessor of the nested class instead of the property. The message itself still carries the property name, so I accept that. Whether any configured layout prints the caller still has to be checked.

Clearing a signaler by assigning null must keep working. At present the setter logs "Setting ScoStateTaskCompletionSignaler = " with nothing after the equals sign and stores null, and the next read returns null. The new setter passes the same null as a format argument and stores it in the holder, so the same message appears and `Value` returns null. A context on which no signaler has been set yet also returns null, because the field inside a new holder starts as null just as the plain field does.

For the weight, take a stored value of 250 and a successful reading of 300. Under the present lines the combined condition is true, so 300 is assigned and observers are notified once. Under the new lines the success check passes, the overload compares 250 with 300, assigns 300 and notifies once. With a successful reading of 250, both versions neither assign nor notify. With a reading that did not succeed, both versions leave the weight alone whatever `Weight` contains, and the new code does not even reach the comparison.

The reading and the comparison are still two separate steps with no lock around both of them, exactly as in the present methods. I do not want to mix a change of concurrency behaviour into this work. Both entry points now share one comparison, though, so a later decision on that question would have only one method to deal with.

Tests should pin down what must not move. For each of the three properties, a test should set a distinct disposable and check that the same property returns it while the other two stay null, which catches a crossed pairing. For the weight, tests should cover a changed reading, an equal reading and an unsuccessful reading through the parameterless method, plus a changed and an equal value through the overload, counting the notifications each time. A check of the rendered debug messages for one signaler would complete this, since all three now go through the same code.

@@ -25,9 +25,9 @@
     /// <seealso cref="SelfCheckout.SecurityScale.Interfaces.ISecurityScaleContext" />
     public class SecurityScaleContext : ISecurityScaleContext
     {
-        private IDisposable scoStateAddTaskCompletionSignaler;
-        private IDisposable scoStateRemoveTaskCompletionSignaler;
-        private IDisposable scoStateTaskCompletionSignaler;
+        private readonly LoggedSignaler scoStateAddTaskCompletionSignaler;
+        private readonly LoggedSignaler scoStateRemoveTaskCompletionSignaler;
+        private readonly LoggedSignaler scoStateTaskCompletionSignaler;
 
         private readonly ILog logger = LogManager.GetLogger(typeof(SecurityScaleContext));
         private readonly object syncEventHistory = new object();
@@ -59,6 +59,9 @@
             this.weighingController = weighingController;
             this.eventAggregator = eventAggregator;
             this.stateMachine = stateMachine;
+            this.scoStateAddTaskCompletionSignaler = new LoggedSignaler(this.logger, "ScoStateAddTaskCompletionSignaler");
+            this.scoStateRemoveTaskCompletionSignaler = new LoggedSignaler(this.logger, "ScoStateRemoveTaskCompletionSignaler");
+            this.scoStateTaskCompletionSignaler = new LoggedSignaler(this.logger, "ScoStateTaskCompletionSignaler");
             this.CurrentSecurityLevel = Configurations.SecurityScaleConfiguration.Instance.SecurityLevel;
         }
 
@@ -82,17 +85,8 @@
         /// </value>
         public IDisposable ScoStateAddTaskCompletionSignaler
         {
-            get
-            {
-                this.logger.Debug("Accessing ScoStateAddTaskCompletionSignaler");
-                return this.scoStateAddTaskCompletionSignaler;
-            }
-
-            set
-            {
-                this.logger.DebugFormat("Setting ScoStateAddTaskCompletionSignaler = {0}", value);
-                this.scoStateAddTaskCompletionSignaler = value;
-            }
+            get { return this.scoStateAddTaskCompletionSignaler.Value; }
+            set { this.scoStateAddTaskCompletionSignaler.Value = value; }
         }
 
         /// <summary>
@@ -103,17 +97,8 @@
         /// </value>
         public IDisposable ScoStateRemoveTaskCompletionSignaler
         {
-            get
-            {
-                this.logger.Debug("Accessing ScoStateRemoveTaskCompletionSignaler");
-                return this.scoStateRemoveTaskCompletionSignaler;
-            }
-
-            set
-            {
-                this.logger.DebugFormat("Setting ScoStateRemoveTaskCompletionSignaler = {0}", value);
-                this.scoStateRemoveTaskCompletionSignaler = value;
-            }
+            get { return this.scoStateRemoveTaskCompletionSignaler.Value; }
+            set { this.scoStateRemoveTaskCompletionSignaler.Value = value; }
         }
 
         /// <summary>
@@ -124,17 +109,8 @@
         /// </value>
         public IDisposable ScoStateTaskCompletionSignaler
         {
-            get
-            {
-                this.logger.Debug("Accessing ScoStateTaskCompletionSignaler");
-                return this.scoStateTaskCompletionSignaler;
-            }
-
-            set
-            {
-                this.logger.DebugFormat("Setting ScoStateTaskCompletionSignaler = {0}", value);
-                this.scoStateTaskCompletionSignaler = value;
-            }
+            get { return this.scoStateTaskCompletionSignaler.Value; }
+            set { this.scoStateTaskCompletionSignaler.Value = value; }
         }
 
         /// <summary>
@@ -201,10 +177,9 @@
         {
             var weightResult = this.weighingController.GetCurrentWeight();
 
-            if (weightResult.OperationState == OperationResult.OperationStateType.Success && this.ScaleRealWeight != weightResult.Weight)
-            {
-                this.ScaleRealWeight = weightResult.Weight;
-                this.eventHistoryChangeObservers.OnNext(this);
+            if (weightResult.OperationState == OperationResult.OperationStateType.Success)
+            {
+                this.UpdateWeightStatistics(weightResult.Weight);
             }
         }
 
@@ -214,16 +189,9 @@
         /// <param name="realWeight">The real weight.</param>
         public void UpdateWeightStatistics(int realWeight)
         {
-            var weightStatisticsUpdated = false;
-
             if (this.ScaleRealWeight != realWeight)
             {
                 this.ScaleRealWeight = realWeight;
-                weightStatisticsUpdated = true;
-            }
-
-            if (weightStatisticsUpdated)
-            {
                 this.eventHistoryChangeObservers.OnNext(this);
             }
         }
@@ -262,6 +230,53 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds a task completion signaler and logs every read and write of it.
+        /// </summary>
+        private class LoggedSignaler
+        {
+            private readonly ILog logger;
+            private readonly string name;
+
+            private IDisposable signaler;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoggedSignaler"/> class.
+            /// </summary>
+            /// <param name="logger">The logger.</param>
+            /// <param name="name">The name of the signaler in the log messages.</param>
+            public LoggedSignaler(ILog logger, string name)
+            {
+                this.logger = logger;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Gets or sets the signaler.
+            /// </summary>
+            /// <value>
+            /// The signaler.
+            /// </value>
+            public IDisposable Value
+            {
+                get
+                {
+                    this.logger.DebugFormat("Accessing {0}", this.name);
+                    return this.signaler;
+                }
+
+                set
+                {
+                    this.logger.DebugFormat("Setting {0} = {1}", this.name, value);
+                    this.signaler = value;
+                }
+            }
+        }
 
         #endregion
 
